Let screens follow how many draft news items are still unopened. Today the only way to know is to walk the shared list and inspect each item's new flag, and nothing tells a badge or a menu mark when that number moves, whether through a fetch, a seen reply, a season reset or an initialisation. A mark can therefore go stale until its screen is rebuilt. Callers should be able to read the current number directly and be told when one of those steps changes it. Existing calls must behave as they do now.

This class owns the list of draft news items and every step that replaces, empties or marks them. It exposes that list through List, which returns mDraftNewsInfoList itself. Whoever wants to draw a number on a news button has to loop over the list and test is_new on each entry, which means knowing what the flag's values mean. That knowledge belongs here, next to the line that sets is_new to 0.

The larger gap is timing. When the seen reply arrives, every item gets is_new = 0 and then the caller's action runs. Only the code that passed that action learns anything; another screen showing a mark for the same news hears nothing. Init and ClearInfoList are quieter still, since they empty the list and return. I know that the program's global setup calls Init and hooks ClearInfoList to the season start, so a season change can empty the list while some unrelated screen is open.

I want two small public things: a readable count of the items still flagged as new, and an event that carries that count when it changes. The count alone would leave screens polling. The event alone would leave a freshly opened screen with nothing to show until the next change. Together they cover the usual pattern: subscribe, then read once.

I compute the count from the list on each read instead of keeping a running total. Because List hands out the live object, a caller can add an entry or alter is_new without passing through this class, and a stored total would then be wrong. A loop over a short list costs little. The test is 0 != is_new, the exact opposite of the value the seen reply writes, so I do not have to assume that the server only ever sends 1 for new.

For the event I do need to remember something, namely the last number that was announced. A private NotifyNewCount compares the current count with that number, returns when they are equal, and otherwise stores the new one and raises NewCountChanged. Storing before raising matters: if a handler leads back into this class, the nested call compares against the current value and does not repeat the same announcement. With several subscribers, a nested change could still reach the later ones out of order, so a handler that alters the list should be rare.

The other route that suggests itself is to hang more on the existing flags, for instance raising something whenever IsUpdate is set. That flag answers a different question: whether the list is due for another fetch. The WebSocket notice sets it to true without touching any item, so it says nothing about how many entries are unopened. I leave the notice as it is and describe the count as belonging to the fetched list only. A count of 0 before any fetch therefore does not mean that there is no news, and the comment on the property should say so.

Where to announce takes some care. A fetch replaces the whole list, adding items one at a time in the foreach. Announcing per item would make a badge tick upwards and would report half-filled states, so the call goes after the loop, once. In Init it goes last, after IsUpdate and IsFirstGetInfo are reset, so that a handler which looks at those flags sees the finished starting state. In the seen reply it goes between clearing the flags and action.Call(), so any mark is already up to date when the caller's action continues.

Take a list of three items whose is_new values are 1, 0 and 1. Under the present lines a screen has to loop to arrive at 2, and when the seen reply comes all three become 0 while only the passed action runs. Under the new lines NewCount returns 2 for that list, and if 2 was the last announced value, the reply makes NewCountChanged fire once with 0 before the action. If ClearInfoList runs afterwards, the count goes from 0 to 0 and nothing fires.

Now take a fetch that brings back different items but again two new ones. The announced value is 2 and the fresh count is 2, so the event stays silent. That is right for a number on a badge and wrong for a screen that wants to redraw its rows. I name the event after the count and spell this out in its comment, so nobody takes it for a content notification. The same comment has to say that direct changes made through List are not announced when they happen; the next step inside this class picks up any difference.

Subscribers deserve a thought because the class is static and outlives scenes. Init does not drop them: a part of the program that subscribes once should keep receiving counts after a reset, and silently detaching it would be hard to trace. The cost is that a scene object must unsubscribe when it goes away, which I note beside the event. I raise it with an ordinary null check, since I have only seen the Call helper used on a plain System.Action and do not want to assume that a version taking an argument exists.

Compatibility is simple. Init and ClearInfoList keep their signatures, which matters for the season start hook because it takes ClearInfoList as a method without arguments. With nobody subscribed, the null check ends the work after a short count, and list contents and flags come out as before. One new risk exists: a handler that throws in the seen reply would keep the action from running. I accept it, as the action itself carries the same kind of risk today.

A test should pin the count for mixed flags, including a value other than 1 that still counts as new. It should check that a fetch with several new items raises the event exactly once with the final number, that the seen reply raises it with 0 before the action runs, and that Init and ClearInfoList raise it only when the announced number was not already 0. A last case should subscribe, call Init, fetch again and confirm that the handler is still called. Driving the fetch and the reply probably needs a stand-in for the protocol layer, which still has to be checked.

@@ -4,7 +4,9 @@
  * SendGetDraftNewsInfo fetches only while IsUpdate is set, and both the existence check and the
  * WebSocket notice raise that flag. Each fetch replaces the list with the server's items in
  * reversed order. SendSeenDraftNewsInfo sends every listed id back to be marked seen and then
- * clears each item's new flag locally. Init restores the starting state.
+ * clears each item's new flag locally. Init restores the starting state. NewCount tells how many
+ * listed items are still flagged as new, and NewCountChanged reports that number whenever a fetch,
+ * a seen reply, Init or ClearInfoList changes it.
  */
 using System.Collections.Generic;
 using LordaNia;
@@ -42,6 +44,46 @@
 			get { return mDraftNewsInfoList; }
 		}
 
+		/// 最後に通知した未開封件数
+		private static int mNotifiedNewCount = 0;
+
+		//****************************************************************
+		// ■ 未開封の件数
+		//****************************************************************
+		/// <summary>
+		/// Number of listed items still flagged as new. It covers the fetched list only, so 0
+		/// before the first fetch does not mean that the server has no news.
+		/// </summary>
+		public static int NewCount
+		{
+			get
+			{
+				// Counted on every read, because callers can change the live list directly.
+				int count = 0;
+
+				for (int i = 0; i < mDraftNewsInfoList.Count; i++)
+				{
+					if ( 0 != mDraftNewsInfoList[ i ].is_new )
+					{
+						count++;
+					}
+				}
+
+				return count;
+			}
+		}
+
+		//****************************************************************
+		// ■ 未開封の件数が変わったときの通知
+		//****************************************************************
+		/// <summary>
+		/// Raised with the current NewCount when this class changes it. It stays silent when the
+		/// items differ but the number is the same, and it does not see changes made directly
+		/// through List until the next step here. Init keeps the subscribers, so scene objects
+		/// must unsubscribe themselves.
+		/// </summary>
+		public static event System.Action<int> NewCountChanged;
+
 		//****************************************************************
 		// ■ 最新の情報か？
 		//****************************************************************
@@ -60,6 +102,9 @@
 			mDraftNewsInfoList.Clear();
 			IsUpdate = false;
 			IsFirstGetInfo = true;
+
+			// Last, so that handlers see the finished starting state.
+			NotifyNewCount();
 		}
 
 		//****************************************************************
@@ -126,6 +171,8 @@
 			{
 				// Local items are flagged as not new only after the server replies.
 				mDraftNewsInfoList.ForEach(c => c.is_new = 0);
+				// Announced before the callback, so it runs with every mark already up to date.
+				NotifyNewCount();
 				action.Call();
 			};
 
@@ -182,11 +229,15 @@
 			{
 				AddInfoData(data);
 			}
+
+			// Once for the whole array, so that half-filled counts are never reported.
+			NotifyNewCount();
 		}
 
 		public static void ClearInfoList()
 		{
 			mDraftNewsInfoList.Clear();
+			NotifyNewCount();
 		}
 
 		//****************************************************************
@@ -198,5 +249,28 @@
 			// SendGetDraftNewsInfo call fetches the list again.
 			IsUpdate = true;
 		}
+
+		//****************************************************************
+		// ■ 未開封の件数が変わっていれば通知
+		//****************************************************************
+		static void NotifyNewCount()
+		{
+			int count = NewCount;
+
+			if ( count == mNotifiedNewCount )
+			{
+				return;
+			}
+
+			// Stored before raising, so a handler that calls back into this class does not cause
+			// the same number to be announced twice.
+			mNotifiedNewCount = count;
+
+			System.Action<int> handler = NewCountChanged;
+			if ( handler != null )
+			{
+				handler( count );
+			}
+		}
 	}
 }
